Code outside a collider cannot tell when it moves, so owners and visuals that follow it must poll Position every frame. Let any code subscribe to a PositionChanged event on a collision object, receiving the collider and its previous position after each real move.

The Position setter compares the new value with _position, stores it and calls OnPositionChanged. That hook is the only signal of a move, and it is no use to outside code: reacting through it means being a subclass. Anything that merely holds a collider, as ColliderTag does through its Owner field, has to remember the last position and compare it itself. The setter also overwrites the old value straight away, so even the hook cannot tell how far the object went.

I want a public event raised from the setter, not from the body of the base hook. CollisionBox overrides OnPositionChanged, and an override that does not call its base would silently swallow the notification. Raising it after the hook also means a listener that asks for the bounding box gets whatever the subclass has just refreshed. Passing the previous position is cheap, since the setter holds it at that moment, and the new one is available from the collider. The class is marked Serializable, so the event's backing field should be NonSerialized; subscribers are runtime wiring, not collider data.

Take a collider at (0, 0) that is assigned (3, 4). Today _position becomes (3, 4), the hook runs and nobody else hears of it. With the event, a subscriber is then called with the collider, whose Position reads (3, 4), and a previous position of (0, 0). Assigning (3, 4) again fails the comparison, so neither the hook nor the event runs. Unity's Vector2 inequality is approximate, so a minuscule nudge is also treated as no move, exactly as for the hook.

With no subscribers the setter must behave as before, hence the null check. A handler may assign Position again; that nests a second notification, and it settles once the value stops changing. Tests should pin down the arguments, the silence on an equal assignment, and the order relative to the hook. Subclass code that writes _position directly would bypass the event, just as it bypasses the hook, so that is worth checking.

@@ -68,6 +68,13 @@
     /// Custom data added by the user.
     /// </summary>
     protected object _tag;
+
+    /// <summary>
+    /// Raised after the collider has moved, with the collider and its previous position.
+    /// Subscribers are not serialized with the collider.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<CollisionObject, Vector2> PositionChanged;
     
     public CollisionObject()
     {
@@ -158,11 +165,18 @@
         get { return _position; }
         set
         {
-            // OnPositionChanged runs only on a real change; assigning the same value does nothing.
+            // OnPositionChanged and PositionChanged run only on a real change; assigning the same
+            // value does nothing.
             if (value != _position)
             {
+                Vector2 previousPosition = _position;
                 _position = value;
                 OnPositionChanged();
+
+                // Raised after the hook, so listeners see whatever the subclass updated there.
+                Action<CollisionObject, Vector2> handler = PositionChanged;
+                if (handler != null)
+                    handler(this, previousPosition);
             }
         }
     }
